Text search over clippings treats accented and unaccented letters as different, so typing "resume" misses "Résumé", and unpointed Greek or Hebrew misses pointed text. Let callers ask for a search that ignores diacritics, in both rich and plain text, while existing searches keep their results.

Both search helpers end in one call, `compareInfo.IndexOf` with `CompareOptions.IgnoreCase`. Case is the only difference that comparison is told to overlook. Searching "Résumé" for "resume" therefore finds no match, because é and e differ by more than case, and `PlainTextContainsText` returns false. `RichTextContainsText` flattens its elements and passes the result to the same helper, so it has the same limit. For a library whose clippings may well hold accented Greek or pointed Hebrew, expecting the reader to type every mark is awkward.

.NET already has the right tool in `CompareOptions.IgnoreNonSpace`, which can be combined with `IgnoreCase` in the same culture-aware call. I prefer that to normalizing both strings and stripping marks by hand, which would mean extra copies and a second set of rules beside the culture's own. I also don't want to turn it on for everyone, since a search that tells é from e may be deliberate. So each helper gets an overload with an `ignoreDiacritics` flag, and the two-argument forms pass false. A plain bool is safer here than exposing `CompareOptions`, because some of those values, such as `Ordinal`, cannot be combined with others.

With the flag set, "resume" against "Résumé" should give index 0 and so true; without it the answer stays false. "Grace" in "amazing grace" is true either way. The two-argument signatures remain, so present calls compile and compare exactly as before, and an empty find text still counts as found.

Two edges deserve attention. A find text made only of combining marks probably matches anything once marks are ignored, much like an empty one. Some cultures treat certain marked letters as separate letters, so the outcome there still has to be checked. Tests should pin the "Résumé" pair with the flag on and off, through both the rich and the plain helper, plus one accented find text against unaccented source, since the option should work in both directions.

@@ -165,9 +165,17 @@
         /// <param name="strText"></param>
         public static bool RichTextContainsText(IEnumerable<RichTextElement> seqRichText, string strText)
         {
+            return RichTextContainsText(seqRichText, strText, false);
+        }
+
+        /// <summary>
+        /// Convert this RichText to PlainText and see if the PlainText has the SearchString, optionally ignoring diacritics
+        /// </summary>
+        public static bool RichTextContainsText(IEnumerable<RichTextElement> seqRichText, string strText, bool ignoreDiacritics)
+        {
             // Flattening to plain text lets a match span formatting runs.
             String strPlainText = RichTextToPlainText.Convert(seqRichText);
-            return PlainTextContainsText(strPlainText, strText);
+            return PlainTextContainsText(strPlainText, strText, ignoreDiacritics);
         }
 
         /// <summary>
@@ -177,10 +185,19 @@
         /// <param name="strFindText"></param>
         public static bool PlainTextContainsText(String strSourceText, String strFindText)
         {
+            return PlainTextContainsText(strSourceText, strFindText, false);
+        }
+
+        /// <summary>
+        /// See if this string contains the SearchString, optionally ignoring diacritics such as accents and vowel points
+        /// </summary>
+        public static bool PlainTextContainsText(String strSourceText, String strFindText, bool ignoreDiacritics)
+        {
             CompareInfo compareInfo = Culture.Current.FormatCultureInfo.CompareInfo;
-            // The comparison uses the format culture's rules, ignoring only case, so "Grace" is
+            // The comparison uses the format culture's rules, always ignoring case, so "Grace" is
             // found in "amazing grace". An empty find text gives index 0 and so counts as found.
-            return compareInfo.IndexOf(strSourceText, strFindText, CompareOptions.IgnoreCase) >= 0;
+            CompareOptions options = ignoreDiacritics ? CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace : CompareOptions.IgnoreCase;
+            return compareInfo.IndexOf(strSourceText, strFindText, options) >= 0;
         }
 
         private static FileInfo GetExcerptResourceXmlFileInfo(ClippingsDocument doc)
